When a slave has a change waiting for the master's answer and a different master announces itself, the waiting change is not really passed on. It keeps the master id it was built with, and the new master only gets whatever resends the old one left over before it is treated as dead.

Please make a waiting change move to the newly announced master straight away, addressed to it, carrying the current revision and with the full number of resends available. A repeated announcement from the master already in use must not trigger an extra send or restart the count.

A start-master message currently does two things in this role: it stores the sender as MasterId and the receiving interface as MasterInterface. It does not look at unconfirmedPushChange. A push that is unanswered at that moment therefore carries on as if nothing had happened, although the instance it was meant for is no longer the one the slave follows.

The trouble is that the push message is built once, in TryPushChange, and MasterId and Revision are arguments of that creation call. The timeout path only writes a new TransactionNumber into the same object and sends it through whatever MasterInterface holds by then. After a change of master, the message travels over the new route while still naming the previous master and the revision from when it was built. How the new master treats a push naming another instance still has to be checked on its side, but at best it is being tolerant of a wrong address.

The count has the same problem. Suppose RetryCounter is 8 when instance B replaces instance A. Today B sees at most two resends, raising the counter to 9 and 10, both built for A, and then the role gives up and reports the master dead. By then that master is B, which never had a fair chance to answer. With the new behaviour the announcement immediately produces a message built with B's id, recorded with RetryCounter 0, so B has all ten resends ahead of it.

Revision behaves alike. If the push was built at revision 5 and the handler has since moved to 6, every resend today still says 5. Building the message again at the handover sends 6, along with a new transaction number and a checksum over newly serialized bytes. I leave the ordinary resend to an unchanged master as it is: it goes on renumbering the same object, and I only correct its comment so that it explains why the address is still right.

The simplest alternative is to reset RetryCounter in the start-master handling and let the timer do the rest. That fixes the count but keeps the wrong id and the old revision. Patching those two values on the existing message would mean relying on properties whose names I would be guessing. Putting the command back in the queue and calling TryPushChange is also possible, but the command would probably land behind others already waiting and change their order. Building a new message from the recorded command avoids all of this, because the record already keeps the Command it came from.

So I split TryPushChange after the dequeue. The second half, which serializes, creates, sends, records and starts the timer, becomes SendPushChange and takes the queued command. TryPushChange calls it for a command fresh from the queue, and the start-master handling calls it for the command already in flight. The first case runs the same statements in the same order as before, so ordinary pushes do not change.

Two details need care. The comparison with MasterId has to happen before the assignment, and only a different sender may trigger the handover. If a master repeated its announcement and each one restarted the count, a master that announces but never answers pushes would never be given up on. The other detail is the timer: calling Start on a System.Timers.Timer that is already running does not restart its interval, so I stop it before sending, which gives the new master the whole 60 ms before the first resend. If nothing is in flight, the announcement only updates the two handler properties, as it does now.

A test should put a push in flight, let a few timeouts pass, and deliver a start-master message from another instance. It should expect exactly one immediate send on the new interface, with the new id, the current revision and a new transaction number, followed by ten resends before giving up. A second case repeats the announcement from the same sender and expects no immediate send and an unchanged RetryCounter. A third announces a new master with nothing in flight and expects no push.

@@ -3,7 +3,9 @@
  * pushes locally queued synchronization commands to the master one at a time, each serialized as
  * an XML model with a CRC. A 60 ms timer resends an unanswered push with a fresh transaction
  * number; after 10 resends the command goes back to the queue, the master is reported dead and the
- * role switches to election. Second, it vets data sets the master publishes (duplicate, latency,
+ * role switches to election. A push still unanswered when a different master announces itself is
+ * built anew for that master and gets all of its resends again.
+ * Second, it vets data sets the master publishes (duplicate, latency,
  * revision, checksum, apply time) and holds an accepted one in currentDataSet as pending.
  * StateChanged then applies that set and bumps the handler's Revision.
  */
@@ -286,10 +288,23 @@
         /// </summary>
         private void ProcessMessage(LiveENet2InterfaceSympholight receivedOn, ENetSympholightStartMaster message)
         {
-            // TryPushChange and the resend path send to MasterInterface, and PeerChanged compares
+            // Compared before MasterId is overwritten below.
+            var masterChanged = this.Handler.MasterId != message.SenderInstanceId;
+
+            // SendPushChange and the resend path send to MasterInterface, and PeerChanged compares
             // removals against MasterId.
             this.Handler.MasterId = message.SenderInstanceId;
             this.Handler.MasterInterface = receivedOn;
+
+            // A push still waiting for the previous master is handed to the new one at once. A
+            // repeated announcement by the same master is left out, because it would otherwise
+            // keep resetting the retry counter.
+            if (masterChanged && this.unconfirmedPushChange != null)
+            {
+                // Stopped first, so the new master gets a whole interval to answer.
+                this.pushChangeTimer.Stop();
+                this.SendPushChange(this.unconfirmedPushChange.Command);
+            }
         }
 
         /// <summary>
@@ -557,17 +572,29 @@
                 return;
             }
 
+            this.SendPushChange(queuedCommand);
+        }
+
+        /// <summary>
+        /// Builds a push for the current master from the given command, sends it and records it as
+        /// the unconfirmed push. Used for a newly dequeued command and for one that moves to a new
+        /// master.
+        /// </summary>
+        private void SendPushChange(QueuedSynchronizationCommand queuedCommand)
+        {
             // Each push carries exactly one command, wrapped in a model.
             var dataSet = this.Serialize(queuedCommand.Command);
 
-            // A fresh transaction number and the current Revision are sent along, together with
-            // the payload's CRC32, which the master can check.
+            // The current MasterId and Revision and a fresh transaction number are sent along,
+            // together with the payload's CRC32, which the master can check.
             var pushChange = ENet2MessageCreator.CreateENetSympholightPushChange(this.Handler.CooperationManager.InstanceUid, this.Handler.MasterId, this.Handler.DataTransactionNumberProvider.Next(), this.Handler.Revision, Crc32.Compute(dataSet), dataSet, (ushort)this.Handler.HandlerType);
             // With no master interface nothing is sent, but the push is still recorded and the
             // timer started, so the resend and give-up path runs.
             var endpoint = (this.Handler.MasterInterface?.Device as LiveENet2EndpointSympholight);
             endpoint?.SendMessage(pushChange);
 
+            // A new record replaces any earlier one, so every master starts with a retry counter
+            // of 0.
             this.unconfirmedPushChange = new UnconfirmedPushChange { PushChange = pushChange, RetryCounter = 0, Command = queuedCommand };
             this.pushChangeTimer.Start();
         }
@@ -651,7 +678,9 @@
                 // update PushChange object with new transaction number
                 unconfirmedPushChange.PushChange.TransactionNumber = this.Handler.DataTransactionNumberProvider.Next();
 
-                // The same message object is renumbered and sent again to the current master.
+                // The same message object is renumbered and sent again. It is still addressed to
+                // the current master, because a change of master builds a new message in
+                // SendPushChange.
                 var endpoint = (this.Handler?.MasterInterface?.Device as LiveENet2EndpointSympholight);
                 endpoint?.SendMessage(unconfirmedPushChange.PushChange);
 
